The pause tests leave gaps. A second pause click is only checked against the time scale, so a handler that toggles the pause flag or hides the panel would still pass. Nothing checks that the level can be paused again after resuming. Returning from the shop only checks the panel, not that the level is still paused. The tests should pin these behaviours down.

PauseStopsTheGameAndResumeStartsItAgain sends OnClickpauseBot a second time while the level is already paused. Afterwards it only asserts that Time.timeScale is still 0. If the click handler toggles state, it could clear LevelData.game_pause or hide the panel while leaving the scale at 0, and the test would not notice. The test also ends once the panel has hidden after resume, so it never shows that a second pause works. A hide coroutine, or a flag left set on the panel by resume, could stop the next pause from showing anything.

TheShopOpensOverThePausedLevelAndHandsItBack has a similar gap. After OnClickBack it checks that the GUI and Cthulhu objects come back, that the countdown is not restarted, and that the pause panel is still shown. A shown panel only means anything if the level is still paused. If returning from the shop set Time.timeScale back to 1 or cleared game_pause, the level would run behind a visible pause panel, and nothing here would catch it. The shop is a prefab instance, Shop(Clone), opened over the level. So opening and closing it should not request a scene at all, and that is not checked either.

I tighten these cases in place instead of writing new tests. Each test builds a level and plays it, and that setup is not cheap. The states I want to check already exist at those points in the two tests. In the pause test, the second click is now also followed by checks that game_pause is true and panel.activeSelf is true. After the existing EngineHost.Run(0.2f) and the check that the panel is hidden, the test calls Pause() again. It checks that the same panel object comes back, that it is active, that game_pause is set and that Time.timeScale is 0. It also checks that EngineHost.SceneRequests is still empty, since pause and resume never load anything. The file header says each test expects that list to start empty, so Assert.Empty is a fair check there. In the shop test, after the existing countdown and panel checks, I assert game_pause is true, Time.timeScale is 0 and SceneRequests is empty. I also rewrite the comment there to cover the new checks.

Take a handler that flips game_pause on every click. Today the second click leaves the scale at 0 and the test passes. With the new check, game_pause reads false and the test fails. Take a shop return that resets the scale. Today the test reads panel.activeSelf as true and passes. With the new check, Time.timeScale reads 1 where 0 is expected, and the test fails.

The shop's OnClickBack probably restores the objects it deactivated without touching the time scale. That still has to hold in the engine, and the new assertion is what pins it down. The re-pause relies on Transform.Find returning the panel whether or not it is active. The comment in Pause() already states this. No existing assertion is removed or loosened.

@@ -36,9 +36,12 @@
 		Assert.True(panel.activeSelf);
 		Assert.True(LevelData.game_pause);
 		Assert.Equal(0f, Time.timeScale);
-		// A second pause click while already paused must leave time stopped.
+		// A second pause click while already paused must leave time stopped, the flag set and the
+		// panel shown; a toggling handler would flip one of them back.
 		EngineHost.Send(guiGo, "OnClickpauseBot");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(LevelData.game_pause);
+		Assert.True(panel.activeSelf);
 
 		Button(panel, "resume");
 		Assert.Equal(1f, Time.timeScale);
@@ -46,6 +49,15 @@
 		// The panel hides only after time passes, so the test runs 0.2 seconds before checking it.
 		EngineHost.Run(0.2f);
 		Assert.False(panel.activeSelf);
+
+		// Pausing again after the panel has hidden must show the same panel and stop time once
+		// more, so resuming leaves nothing behind that blocks the next pause.
+		Assert.Same(panel, Pause());
+		Assert.True(panel.activeSelf);
+		Assert.True(LevelData.game_pause);
+		Assert.Equal(0f, Time.timeScale);
+		// Pausing and resuming never ask for a scene.
+		Assert.Empty(EngineHost.SceneRequests);
 	}
 
 	[Fact]
@@ -124,9 +136,14 @@
 		Assert.True(guiGo.activeSelf);
 		Assert.True(cthulhuGo.activeSelf);
 		Assert.NotNull(Camera.main);
-		// Coming back must not restart the countdown, and the pause panel stays shown.
+		// Coming back must not restart the countdown or resume the level: the pause panel stays
+		// shown, the pause flag stays set and time stays stopped.
 		Assert.False(guiGo.transform.Find("countDown").gameObject.activeSelf);
 		Assert.True(panel.activeSelf);
+		Assert.True(LevelData.game_pause);
+		Assert.Equal(0f, Time.timeScale);
+		// The shop is opened and closed in place, so no scene is requested on either side.
+		Assert.Empty(EngineHost.SceneRequests);
 	}
 
 	[Fact]
